An entry in the report text file whose element has the same name as the key attribute, such as `<key key="3">Legend</key>`, is filed under its own text instead of under its key. It cannot be read back by key, and any other text already loaded for that key is lost with it. Loading a second section that uses a different key attribute into a filled table fails too. Both should load and read back like any other entry. Asking `GetString` for the key attribute's name when no entry is called that should give null, as documented, not echo the key. Ordinary sections must read exactly as today.

`LoadFromXmlNode` keeps two different things in one set of column names. The key goes into a column named after `keyAttribute`, and each text goes into a column named after its element. Nothing keeps those names apart, and the check before adding a text column only asks whether some column of that name exists. When an element is called `key` and the key attribute is also `key`, the answer is yes, and the column it finds is the one that identifies the row.

Take a section holding `<string key="3">Map</string>` followed by `<key key="3">Legend</key>`. The first entry makes row "3" with "Map" under `string`. The second finds that row, skips adding a column, and then runs `row[node.Name] = node.InnerText`, which writes "Legend" into the primary key. The row is now keyed "Legend". `GetString("string", 3)` finds no row and returns an empty string, so "Map" is gone, and `GetString("key", 3)` returns an empty string as well. If another entry does the same with the same text, the primary key is violated and the load throws.

The same mixing shows on the reading side. After an ordinary load, `GetString("key", 7)` passes the `Contains` test because the key column exists, finds the row and returns "7". The comment on that method promises null for a column that no loaded entry has, and no entry is called `key` there, so the answer contradicts the contract.

The second weakness sits at the top of the load. The primary key is reassigned whenever the table lacks a column named `keyAttribute`. If one section was loaded by `key` and the next is loaded by `id`, a fresh `id` column becomes the primary key while the existing rows have nothing in it, and a primary key column may not hold nulls, so the load throws. If an `id` text column happens to exist already, the primary key stays on `key`, and a new row that only fills `id` is refused for the missing key.

I want the table to have exactly one key column, settled by the first load and recognised through `PrimaryKey` rather than by name. Later loads put their key values in that same column whatever their attribute is called, so key "7" means the same row from either section. That matches how a repeated key already adds its text to the existing row. Asking `PrimaryKey` also spares me a separate field that would have to follow whatever the inherited `DataTable` members do to the columns.

For the texts, an element whose name resolves to the key column gets a column with " text" appended. XML names cannot contain a space, so no other element can ever claim that column. Loading and reading both have to translate the name through the same helper, otherwise a text would be stored in one place and looked for in another. I considered giving the key column a reserved name instead, which is a little shorter, but it would rename a column in every table, and anything that reads the table through its `DataTable` side could probably notice. Moving only the clashing text leaves ordinary tables with the columns they have now.

With that in place, the example gives "Map" for `GetString("string", 3)` and "Legend" for `GetString("key", 3)`. With only `string` entries loaded, `GetString("key", 7)` translates to `key text`, which does not exist, and returns null. The report code loads with `"key"` and reads from `"string"`, and that name never resolves to the key column, so those lookups give what they give today.

Column lookup by name in a `DataTable` ignores case when there is no exact match, so `<Key key="3">` runs into the key column just as `<key>` does. The helper should therefore compare the column that `Columns` returns for the name with the key column itself, rather than compare strings, so its notion of a clash is the same as the table's. Before the first load there is no primary key, and the name passes through unchanged, so an empty table still answers null.

Tests should pin down the mixed section in both orders, with both texts read back under key 3, and two `key` elements sharing the same text under different keys. They should also cover a `Key` element, null for `GetString("key", 7)` when only `string` entries exist, and a load by `key` followed by a load by `id`. In that last case the texts of both sections should be readable, and an `id` equal to an earlier key should add to that row.

@@ -3,7 +3,8 @@
  * element becomes a row keyed by its key attribute, and the element's name is the column that
  * holds its text, so <string key="7">...</string> is read back with GetString("string", 7).
  * Entries are read from the given node and every following sibling. A key that has no entry gives
- * an empty string, and a column that no entry uses gives null.
+ * an empty string, and a column that no entry uses gives null. Keys and texts are held apart, so an
+ * element may have the same name as the key attribute.
  */
 using System;
 using System.Data;
@@ -14,10 +15,17 @@
 {
 	/// <summary>
 	/// Rows are found through the primary key on the key column, so a lookup never builds a filter
-	/// string. Clear, inherited from DataTable, drops the rows and keeps the columns.
+	/// string. Clear, inherited from DataTable, drops the rows and keeps the columns. The first load
+	/// names the key column after its key attribute, and every later load shares that column.
 	/// </summary>
 	public class ResourceTable : DataTable
 	{
+		/// <summary>
+		/// Ends the name of the text column for an element named like the key column. An XML name
+		/// cannot contain a space, so no other element can have this column.
+		/// </summary>
+		private const string ClashSuffix = " text";
+
 		public ResourceTable()
 		{
 		}
@@ -26,15 +34,14 @@
 		/// Adds a row for every element from node onwards through its siblings that carries
 		/// keyAttribute. Comments and other non-element nodes are passed over, and so are elements
 		/// without the key. An entry whose key was read before adds its text to that row, replacing
-		/// a text under the same element name.
+		/// a text under the same element name. This also holds for keys read earlier from another
+		/// key attribute.
 		/// </summary>
 		public void LoadFromXmlNode(XmlNode node, string keyAttribute)
 		{
-			if (!this.Columns.Contains(keyAttribute))
-			{
-				this.Columns.Add(keyAttribute, typeof(string));
-				this.PrimaryKey = new DataColumn[] { this.Columns[keyAttribute] };
-			}
+			if (this.PrimaryKey.Length == 0)
+				this.PrimaryKey = new DataColumn[] { this.Columns.Add(keyAttribute, typeof(string)) };
+			DataColumn keyColumn = this.PrimaryKey[0];
 
 			for ( ; node != null; node = node.NextSibling)
 			{
@@ -45,17 +52,18 @@
 				if (key == null)
 					continue;
 
-				if (!this.Columns.Contains(node.Name))
-					this.Columns.Add(node.Name, typeof(string));
+				string textColumn = TextColumnName(node.Name);
+				if (!this.Columns.Contains(textColumn))
+					this.Columns.Add(textColumn, typeof(string));
 
 				DataRow row = this.Rows.Find(key.Value);
 				if (row == null)
 				{
 					row = this.NewRow();
-					row[keyAttribute] = key.Value;
+					row[keyColumn] = key.Value;
 					this.Rows.Add(row);
 				}
-				row[node.Name] = node.InnerText;
+				row[textColumn] = node.InnerText;
 			}
 		}
 
@@ -69,19 +77,34 @@
 
 		/// <summary>
 		/// Returns the entry's text in column. A null key, a key with no entry, or an entry without
-		/// that column gives an empty string; a column that no loaded entry has gives null.
+		/// that column gives an empty string; a column that no loaded entry has gives null. The name
+		/// of the key attribute is no exception: it gives a text only if an element has that name.
 		/// </summary>
 		public string GetString(string column, string key)
 		{
-			if (!this.Columns.Contains(column))
+			string textColumn = TextColumnName(column);
+			if (!this.Columns.Contains(textColumn))
 				return null;
 			if (key == null)
 				return string.Empty;
 
 			DataRow row = this.Rows.Find(key);
-			if (row == null || row.IsNull(column))
+			if (row == null || row.IsNull(textColumn))
 				return string.Empty;
-			return (string)row[column];
+			return (string)row[textColumn];
+		}
+
+		/// <summary>
+		/// Returns the name of the column that holds the texts of the elements called elementName.
+		/// It is the element name itself unless that name leads to the key column. The columns are
+		/// asked rather than the names compared, because they find a name regardless of case.
+		/// </summary>
+		private string TextColumnName(string elementName)
+		{
+			DataColumn[] keyColumns = this.PrimaryKey;
+			if (keyColumns.Length > 0 && this.Columns[elementName] == keyColumns[0])
+				return elementName + ClashSuffix;
+			return elementName;
 		}
 	}
 }
